When a structured-table reference cannot be resolved, the cell ends up with a plain reference error, or the formula text carries the error string, and nothing says which check rejected the token. A foreign book, a bad sheet index, a missing table, a rejected option bit, a column out of range and a hidden totals row all look the same. Writing a reference also silently swaps an out-of-range last column for the first. Make each case diagnosable, with the reason, the values and the formula's cell. Diagnostics must stay off by default, and results and text must not change.

ParseToken has several independent ways to give up, and every one ends in the same ErrorToken.RefError. The supporting book may not be the local one, the sheet index may fall outside the workbook, the table id may not be found, a bit of 0x30 may be set in the byte at offset + 5, the first column may be beyond the table, or a totals reference may target a table whose ShowsTotals is false. Whoever looks at the cell sees one error value and has to step through the decoding to learn which check fired.

AppendTo has the same problem in text form. Its checks append the same RecordTableEnumerator string whatever went wrong, and it folds the missing table and the rejected option bits into a single condition, so even a breakpoint there does not separate them. It also has a quieter case: when colLast is at or past table.Columns.Count it is replaced with colFirst, and the written reference then covers less than the token stored, with no sign that anything was dropped.

The values that explain each failure are already in local variables where the check fails: externSheetIndex, supBookIndex, sheetIndex, tableId, options, colFirst, colLast. They are simply thrown away. So the natural place to report is inside each branch, just before the existing return or append, and not in some outer layer that only receives the error token and would have to decode the bytes a second time to guess.

I considered giving each failure its own error token or its own text, but that changes what formulas evaluate to and what gets written out, which is not acceptable for a diagnostic. Throwing is worse for the same reason. A trace warning leaves the control flow exactly as it is, so the result of every branch remains the one returned or appended today.

For the channel I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A TraceSource created with only a name has its switch off, which matters because these methods probably run on every evaluation of a formula, and one broken reference could otherwise flood the output. Debug.WriteLine would disappear from release builds, which is where a damaged workbook is most likely to turn up. The source is internal and static, so code in the same assembly can set the level or attach a listener; whether a configuration file can also do so depends on the target runtime and still has to be checked.

All the branches go through one private helper, TraceFailure, which takes the parser, the method name, a format string and its values. It asks the switch first and returns at once when warnings are off, so no message is formatted in the normal case. The remaining cost is a small argument array, paid only on branches that have already failed or fallen back. Successful references do not touch the helper at all.

The helper adds two things every message needs: the formula's position from CurrentSheetIndex, CurrentRow and CurrentColumn, and the raw token bytes. I dump the bytes rather than decode the fields again, because the book and sheet checks run before the options, table id and columns are read. If tracing decoded those later fields, a truncated array could throw while tracing is on in a place where today it only yields an error. Clipping the length with Math.Min against data.Length - offset avoids that, and 14 matches the size passed to the base constructor.

Take a token whose table id is 7, whose table has 4 columns, and whose first stored column is 4. Today ParseToken finds 4 >= 4 and returns ErrorToken.RefError with no other trace. With warnings on it returns the same token, and the message opens with "ParseToken: first column 4 is outside table 7, which has 4 columns", followed by the cell and the bytes. With warnings off the only observable outcome is still the error token.

Now take AppendTo with a first column of 1 and a last column of 6 on the same table. Today colLast silently becomes 1. It still becomes 1, but the warning says that last column 6 is outside table 7, which has 4 columns, and that it falls back to first column 1. The call has to sit before the assignment, otherwise it would report the replaced value. A token with both columns out of range produces two warnings, which is accurate, since both checks really fire.

One thing I notice and leave alone is that the first-column check in AppendTo appends the error string but has no return, unlike the checks above it. Execution carries on with the bad index, so a later column lookup probably fails. Adding a return would change output or exceptions, and that belongs in its own piece of work. The warning at least comes before whatever follows, so the cause will be on record.

I split the combined condition in AppendTo only inside its body, by testing table for null again to choose the message. The outer condition and the order of its two halves stay put, so the option bits are still examined only when a table was found. The messages identify the table by its id and not by its name, which keeps workbook content out of a log; the raw bytes hold only indexes and flags. The constructor keeps its signature, so the formula decoder that pushes new CellRangeParser2(data, offset) onto its stack is unaffected.

A test should attach a listener to the source, set its level to warning, and drive each failing branch once through both methods, checking that the reason and values appear and that the returned token or text equals what comes back with the source off. It should also pin silence by default, silence for a reference that resolves cleanly, and a sheet-check failure on an array that ends right after the extern sheet index, if the base constructor accepts one, to prove that the byte dump does not throw.

@@ -8,6 +8,7 @@
  * table and column names.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using MellaRio;
@@ -15,9 +16,42 @@
 
 internal class CellRangeParser2 : AreaToken
 {
+  // Carries the reason whenever a reference cannot be resolved or written as stored. The switch is
+  // off by default, so nothing is emitted until warnings are turned on for this source.
+  internal static readonly TraceSource ReferenceTrace = new TraceSource("CellRangeParser2");
+
   public CellRangeParser2(byte[] arrData, int iOffset)
     : base(arrData, iOffset, 14)
   {
+  }
+
+  /// <summary>
+  /// Writes one warning holding the method, the failed check, the formula's cell and the token's
+  /// bytes. The bytes are dumped undecoded and clipped to the array, so tracing never fails on
+  /// fields that the calling method had not read yet.
+  /// </summary>
+  private void TraceFailure(ParseContext2 parser, string method, string reason, params object[] values)
+  {
+    if (!ReferenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+    {
+      return;
+    }
+
+    var data = Data;
+    var offset = Offset;
+    int length = Math.Min(14, data.Length - offset);
+
+    string message = string.Format(
+      "{0}: {1} (formula at sheet {2}, row {3}, column {4}; token at offset {5}: {6})",
+      method,
+      string.Format(reason, values),
+      parser.CurrentSheetIndex,
+      parser.CurrentRow,
+      parser.CurrentColumn,
+      offset,
+      BitConverter.ToString(data, offset, length));
+
+    ReferenceTrace.TraceEvent(TraceEventType.Warning, 0, message);
   }
 
   public override TextAlignment2 GetTokenKind(ParseContext2 parser)
@@ -39,11 +73,17 @@
 
     if (supBookIndex != book.LocalBookIndex)
     {
+      TraceFailure(parser, "ParseToken",
+        "extern sheet {0} maps to supporting book {1}, not the local book {2}",
+        externSheetIndex, supBookIndex, book.LocalBookIndex);
       return ErrorToken.RefError;
     }
 
     if (sheetIndex < 0 || sheetIndex > book.Count)
     {
+      TraceFailure(parser, "ParseToken",
+        "extern sheet {0} maps to sheet {1}, outside a workbook with a sheet count of {2}",
+        externSheetIndex, sheetIndex, book.Count);
       return ErrorToken.RefError;
     }
 
@@ -53,6 +93,9 @@
 
     if (table == null)
     {
+      TraceFailure(parser, "ParseToken",
+        "sheet {0} has no table with id {1}",
+        sheetIndex, tableId);
       return ErrorToken.RefError;
     }
 
@@ -60,6 +103,9 @@
     // any of options bits 0x3000 being set gives RefError.
     if ((data[offset + 5] & 0x30) != 0)
     {
+      TraceFailure(parser, "ParseToken",
+        "options 0x{0:X4} for table {1} have a bit of 0x3000 set",
+        options, tableId);
       return ErrorToken.RefError;
     }
 
@@ -68,6 +114,9 @@
 
     if (colFirst >= table.Columns.Count)
     {
+      TraceFailure(parser, "ParseToken",
+        "first column {0} is outside table {1}, which has {2} columns",
+        colFirst, tableId, table.Columns.Count);
       return ErrorToken.RefError;
     }
 
@@ -90,6 +139,9 @@
     {
       if (!table.ShowsTotals)
       {
+        TraceFailure(parser, "ParseToken",
+          "options 0x{0:X4} ask for the totals row, which table {1} does not show",
+          options, tableId);
         return ErrorToken.RefError;
       }
 
@@ -146,12 +198,18 @@
 
     if (supBookIndex != book.LocalBookIndex)
     {
+      TraceFailure(parser, "AppendTo",
+        "extern sheet {0} maps to supporting book {1}, not the local book {2}",
+        externSheetIndex, supBookIndex, book.LocalBookIndex);
       result.Append(RecordTableEnumerator.GetString("", 5));
       return;
     }
 
     if (sheetIndex < 0 || sheetIndex > book.Count)
     {
+      TraceFailure(parser, "AppendTo",
+        "extern sheet {0} maps to sheet {1}, outside a workbook with a sheet count of {2}",
+        externSheetIndex, sheetIndex, book.Count);
       result.Append(RecordTableEnumerator.GetString("", 5));
       return;
     }
@@ -162,6 +220,19 @@
 
     if (table == null || (data[offset + 5] & 0x30) != 0)
     {
+      if (table == null)
+      {
+        TraceFailure(parser, "AppendTo",
+          "sheet {0} has no table with id {1}",
+          sheetIndex, tableId);
+      }
+      else
+      {
+        TraceFailure(parser, "AppendTo",
+          "options 0x{0:X4} for table {1} have a bit of 0x3000 set",
+          options, tableId);
+      }
+
       result.Append(RecordTableEnumerator.GetString("", 5));
       return;
     }
@@ -171,6 +242,9 @@
 
     if (colFirst >= table.Columns.Count)
     {
+      TraceFailure(parser, "AppendTo",
+        "first column {0} is outside table {1}, which has {2} columns",
+        colFirst, tableId, table.Columns.Count);
       result.Append(RecordTableEnumerator.GetString("", 5));
     }
 
@@ -178,6 +252,9 @@
     // single-column forms below.
     if (colLast >= table.Columns.Count)
     {
+      TraceFailure(parser, "AppendTo",
+        "last column {0} is outside table {1}, which has {2} columns; falling back to first column {3}",
+        colLast, tableId, table.Columns.Count, colFirst);
       colLast = colFirst;
     }
 
